When a player picks a destination in a navigator popup, the code that opened the popup never hears about it. It is called back only when the category is Unknown; any other pick goes straight to the deep link. A caller therefore cannot tidy up before the player is taken away, nor deal with a pick itself when following the link makes no sense. Let callers pass an optional "linkCallback" state data entry that receives the picked category once the popup has hidden and can say that it has handled it, in which case no link is followed. Callers without the entry must see no change.

The state has two ways out once the popup has hidden. If selectedCategory is Unknown, it runs continueCallback when there is one. Otherwise it calls Managers.DeepLinkManager.FollowLink with the category and null. Only the first way out reports anything to whoever pushed the state. On the second, the caller gets no signal that the player picked something, no word of which category it was, and no chance to step in.

That matters because the two outcomes are equally interesting to the caller. A caller that hands over a continueCallback is probably holding some flow open until the popup is done. If the player picks a destination instead, that flow is simply abandoned from its point of view. It may also already be at the destination, or want to finish something before the player leaves, and today the link is followed regardless. The need is real in these lines: the else branch is unconditional.

The natural channel is the state data Hashtable, since that is how continueCallback already arrives. I add a second optional entry, linkCallback, a System.Func that takes a Managers.DeepLinkManager.Categories and returns a bool. True means the caller has dealt with the pick and the link must not be followed; false means go ahead. A caller that only wants to be told returns false, so one entry covers both observing and taking over.

I consider a plain System.Action with the category as its argument, but that only informs; the link would still follow, and a caller wanting to replace it would be no better off. Widening continueCallback to run for every category is worse, because existing callers rightly read it as "the player went on without picking a destination". Passing something as the second argument of FollowLink, which is null today, is also tempting, but its meaning belongs to the deep link manager and would have to be checked, and it would probably come too late to stop the link anyway.

Timing stays where it is. OnClick only records the category and calls Complete, and the existing comment there says the link waits until the popup has hidden. The new callback should wait for the same moment, so that a caller which opens another popup from it does not do so over one that is still closing. I therefore ask it in OnPopupHidden, just before the link would be followed. The OnClick comment and the file header both describe the old single step, so they need to mention the callback too.

Unknown stays entirely with continueCallback. The branch on Unknown comes first and is untouched, so linkCallback never sees that value and a caller need not filter it. The field comment on selectedCategory notes that without a click it keeps the enum's default value; whatever that default is, the new code treats it as the old code does, taking the first branch if it is Unknown and otherwise offering it before following it. I keep that comment true by passing the category to the helper as an argument, so the field is still read only in OnPopupHidden.

Take a state whose data holds a linkCallback returning true, and a player who picks some category other than Unknown. Under the present lines the entry is never looked at, and FollowLink runs with that category. Under the new lines the callback runs once with the category, returns true, and FollowLink is not called. If it returns false, the callback runs and then FollowLink runs with the same two arguments as now.

Now take data without linkCallback and the same pick. The field stays null, the helper returns false, and FollowLink is called exactly as before. With Unknown and a continueCallback present, the continue callback runs and nothing else does, under both the old and the new lines. OverlayUI pushes this state with a Hashtable of its own and keeps compiling, as the constructor signature does not move.

Reading the entry follows the continueCallback pattern: ValidateStateDataEntry guards it, and a missing or wrongly typed value leaves the callback null. The likely slip is passing an action that returns nothing instead of a function returning bool, and that would be quietly ignored. I accept this for consistency, but it is a good reason to spell out the expected type beside the constructor, where someone filling the Hashtable would look. How ValidateStateDataEntry treats an absent key beyond its result still has to be checked, though an absent continueCallback already goes through the same call.

A test should pin down four cases: a callback returning true suppresses the link, one returning false lets it through with the picked category, no callback follows the link, and Unknown never reaches linkCallback. It should also check that the callback does not run at the click itself, only after the popup has hidden. FollowLink is called through the type name, so observing it probably needs some seam in the deep link manager; the callback side can be checked with a simple recording function.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three navigator popups, chosen by a required "navigatorType" entry, and acts only
  * after the popup has finished hiding. A click records the deep-link category picked and completes
- * the state. When the popup is hidden, a category of Unknown runs the optional continue callback,
- * and any other category is passed to DeepLinkManager.FollowLink.
+ * the state. When the popup is hidden, a category of Unknown runs the optional continue callback.
+ * Any other category is first offered to the optional link callback, which may deal with the pick
+ * itself; if it does not, or if there is none, the category is passed to
+ * DeepLinkManager.FollowLink.
  */
 using UnityEngine;
 using Core;
@@ -18,11 +20,26 @@
 		// Data
 		private System.Action continueCallback;
 		/// <summary>
+		/// Optional. Receives the picked category once the popup has hidden and returns true when
+		/// it has dealt with the pick, in which case the deep link is not followed. It is never
+		/// called for Unknown, which belongs to continueCallback.
+		/// </summary>
+		private System.Func<Managers.DeepLinkManager.Categories, bool> linkCallback;
+		/// <summary>
 		/// Set only by OnClick and read in OnPopupHidden; without a click it keeps the enum's
 		/// default value.
 		/// </summary>
 		Managers.DeepLinkManager.Categories selectedCategory;
 		// Constructor \ Public
+		/// <summary>
+		/// Entries read from stateData:
+		/// "navigatorType" (NavigatorPopup.NavigatorTypes, required) chooses the popup.
+		/// "continueCallback" (System.Action, optional) runs after the popup has hidden when the
+		/// category is Unknown.
+		/// "linkCallback" (System.Func taking a DeepLinkManager.Categories and returning bool,
+		/// optional) runs after the popup has hidden for any other category. Return true to keep
+		/// the deep link from being followed, false to let it go ahead.
+		/// </summary>
 		public NavigatorPopupState( OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
 
@@ -47,6 +64,14 @@
 				continueCallback = stateData["continueCallback"] as System.Action;
 			}
 
+			// Get link callback (Optional)
+			if( ValidateStateDataEntry(new StateDataValidator("linkCallback",typeof(System.Func<Managers.DeepLinkManager.Categories, bool>))))
+			{
+				// As with the continue callback, a missing or wrongly typed entry leaves this null,
+				// and the deep link is then always followed.
+				linkCallback = stateData["linkCallback"] as System.Func<Managers.DeepLinkManager.Categories, bool>;
+			}
+
 			NavigatorPopup.NavigatorTypes navigatorType = (NavigatorPopup.NavigatorTypes)stateData["navigatorType"];
 
 			//Create popup
@@ -64,8 +89,8 @@
 		void OnClick(Managers.DeepLinkManager.Categories deepLinkCategory)
 		{
 			selectedCategory = deepLinkCategory;
-			// The deep link is not followed here; OnPopupHidden follows it once the popup has
-			// hidden.
+			// Neither the link callback nor the deep link runs here; OnPopupHidden sees to both
+			// once the popup has hidden.
 			Complete();
 		}
 
@@ -75,9 +100,23 @@
 			if (Managers.DeepLinkManager.Categories.Unknown == selectedCategory){
 				if(null != continueCallback){ continueCallback(); }
 			}
-			else{
+			else if( !OfferToLinkCallback(selectedCategory)){
 				Managers.DeepLinkManager.FollowLink(selectedCategory, null);
 			}
+		}
+
+		/// <summary>
+		/// Offers the picked category to the link callback. Returns true only when there is a
+		/// callback and it reports that it has dealt with the pick.
+		/// </summary>
+		bool OfferToLinkCallback(Managers.DeepLinkManager.Categories deepLinkCategory)
+		{
+			if(null == linkCallback)
+			{
+				// Nobody asked to see the pick, so the deep link goes ahead.
+				return false;
+			}
+			return linkCallback(deepLinkCategory);
 		}
 
 		public string GetPath(NavigatorPopup.NavigatorTypes navigatorType)
